Mapping recognized certificate issuers to their create contracts always copies each issuer's certificate, even when a caller only needs names and ids, so long lists get heavier than necessary. Let callers ask for issuers without the certificate, singly or as a list, leaving existing calls unchanged.

TransformToCreateAttributeGroup for RecognizedCertificateIssuers takes only the entity and always assigns IssuerCertificate next to Issuer, Id and RecognizedCertificateCertificateIssuersId. The list version hands that same method to TransformEntityListToDataContractList, so every item carries its certificate. A caller that only wants to show or pick issuers by name has no way to say so, and would have to blank the field on every contract afterwards. The certificate is probably the largest value on the contract, so it is the one worth making optional.

I want a second overload of each method with a boolean, includeIssuerCertificate. The one-argument single method delegates with true, so there is one mapping body and today's results stay as they are. An optional parameter on the existing method looks shorter, but it changes that method's signature, and the list method passes it as a method group, where optional parameters do not help it match a one-argument delegate. With separate overloads the method group still finds its one-argument match. The new list overload needs the flag per item, so it passes a lambda to the same helper. A separate slim contract type would be too much for one field.

Take an entity with Id 7, Issuer "Root A" and a certificate value. Today the contract has Id 7, "Root A" and that certificate, and both one-argument calls and calls passing true keep giving that. Passing false gives Id 7 and "Root A", while IssuerCertificate stays at whatever a fresh contract holds. A null entity still gives null with either flag, because the check sits in the shared body.

The risk is a contract made without the certificate being sent back for saving: the missing value could then probably overwrite the stored one. That makes the reduced form suitable for reading only, and the summary on the new overload should say so. Tests should pin the one-argument result with its certificate, the false case with every other field still filled, and a list of two issuers where neither item carries the certificate.

@@ -104,6 +104,14 @@
         /// RecognizedCertificateCertificateIssuersId. It has no VersionNumber.
         /// </summary>
         public static RecognizedCertificateIssuersCreateDataContract TransformToCreateAttributeGroup(RecognizedCertificateIssuers ent) {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Same mapping with IssuerCertificate optional. When it is left out, the contract keeps its
+        /// default for that field, so such a contract is meant for reading, not for saving back.
+        /// </summary>
+        public static RecognizedCertificateIssuersCreateDataContract TransformToCreateAttributeGroup(RecognizedCertificateIssuers ent, bool includeIssuerCertificate) {
             RecognizedCertificateIssuersCreateDataContract dc = null;
             if (ent != null) {
                 dc = new RecognizedCertificateIssuersCreateDataContract();
@@ -116,7 +124,8 @@
                 if (ent.Code != null)
                     dc.Code = ent.Code;
                 dc.Issuer = ent.Issuer;
-                dc.IssuerCertificate = ent.IssuerCertificate;
+                if (includeIssuerCertificate)
+                    dc.IssuerCertificate = ent.IssuerCertificate;
                 dc.Id = ent.Id;
                 dc.RecognizedCertificateCertificateIssuersId = ent.RecognizedCertificateCertificateIssuersId;
                 #endregion
@@ -132,6 +141,14 @@
         /// </summary>
         public static CustomListDataContract<RecognizedCertificateIssuersCreateDataContract> TransformToCreateAttributeGroup(CustomList<RecognizedCertificateIssuers> ents) {
             return TransformEntityListToDataContractList(ents, TransformToCreateAttributeGroup);
+        }
+
+        /// <summary>
+        /// List counterpart of the overload with optional IssuerCertificate. The flag applies to
+        /// every item.
+        /// </summary>
+        public static CustomListDataContract<RecognizedCertificateIssuersCreateDataContract> TransformToCreateAttributeGroup(CustomList<RecognizedCertificateIssuers> ents, bool includeIssuerCertificate) {
+            return TransformEntityListToDataContractList(ents, ent => TransformToCreateAttributeGroup(ent, includeIssuerCertificate));
         }
         #endregion
 
